A caller can address a comfort-logic setting by name, but only to write it. If the stored key matches none of the three settings, the value is dropped without an error, so a misspelled key looks exactly like a successful write. Nor is there a way to read a setting back by the same key. Callers should be able to find out whether the current key names a setting, and to read the value behind it. Writing by name must behave as it does today, including for unmatched keys, and the XML must stay the same.

Access by name works in two steps today. `SetName` stores a key in `this.name`, and `SetValueToName` switches on that key and writes the value to the property of the same name. Both properties have only a setter, so information flows in one direction. The comment above the switch states the consequence: a key that matches no case, or one that was never set, means the value is dropped without an error.

That silence is the real gap. Suppose a caller sets `SetName` to "ComfortLogicConfigration1", with a letter missing, and then assigns "x" to `SetValueToName`. No case matches, nothing is stored, and the caller continues as if the write had worked. With the correct key "ComfortLogicConfiguration1", the caller sees the same thing, because nothing in the by-name interface distinguishes the two outcomes. To check, the caller has to leave that interface and read the typed property, which requires knowing at compile time which property the key refers to.

The obvious alternative is to throw from `SetValueToName` when no case matches. I decide against it, because the current comment documents the silent drop as the behaviour, and a caller may pass keys from a wider set and rely on the irrelevant ones being ignored. `ParameterConfigurator` creates a `ComfortLogic` and exposes it as a property, so by-name writes probably arrive through that object, and I would have to check every such path before introducing an exception. A query that callers can choose to use gives them the information without that risk.

I therefore add two read-only properties. `IsNameKnown` returns true when the stored key is one of the three setting names and false otherwise. `GetValueFromName` returns the value of the setting that the key names, or null when there is none. I make them properties rather than methods because `SetName` and `SetValueToName` are properties too, and a caller can then use all four in the same way. After the misspelled key above, `IsNameKnown` is false and `GetValueFromName` is null. After the correct key and the value "x", they give true and "x".

The return value for an unknown key needs some care. An empty string would be a poor choice, because a setting is a plain string and can hold an empty one, so the caller could not tell an empty setting from a bad key. Null is better but still not conclusive, since `SetValueToName` passes on whatever it is given, and that can be null. This is why `IsNameKnown` has its own switch instead of comparing `GetValueFromName` with null: its answer depends only on the key and never on the stored value.

The settings are serialized as XML attributes, so new public members must not end up in the output. `XmlSerializer` skips properties of simple types that have no setter, and both new properties have only a getter, so the attributes stay as they are. I also avoid a stored flag such as "last write accepted". It would add state that has to be kept in step with the key, and it could only answer after the value was already lost. Computing the answer from `this.name` lets a caller check before writing.

Matching has to be the same for reading and writing. All three switches compare the key exactly, so a key in different letter case is unknown to each of them. A null key matches no case either, because a C# switch on a null string goes to the default branch instead of throwing. The cost is that the three names now appear in three switches, so a fourth setting would have to be added to each. I accept that for three fixed names. The header comment and the comment above the writing switch also need to mention the new properties.

A test should write a value by each of the three names, read it back through `GetValueFromName`, and expect `IsNameKnown` to be true. For a misspelled key, a null key and a fresh object, it should expect false and null, and a write with the misspelled key should leave all three settings unchanged. One case should store null under a valid key and still expect `IsNameKnown` to be true. A last check should serialize an object and confirm that neither new property appears in the XML.

@@ -2,7 +2,8 @@
  * Holds three comfort-logic settings as strings, each defaulting to a firmware variable name, and
  * serializes them as attributes of one XML element. A caller can also set a field by name in two
  * steps: SetName stores the key, then SetValueToName writes the value to the property with that
- * exact name.
+ * exact name. IsNameKnown tells whether the stored key names one of the settings, and
+ * GetValueFromName reads that setting back.
  */
 namespace Business.Parameter.Source
 {
@@ -44,12 +45,32 @@
                 set { this.name = value; }
             }
 
+            // Tells whether the key stored by SetName is the exact name of a setting. It depends on
+            // the key alone, so it also holds for a setting whose value is null.
+            public bool IsNameKnown
+            {
+                get
+                {
+                    switch (this.name)
+                    {
+                        case "ComfortLogicConfiguration1":
+                        case "ComfortLogicConfiguration2":
+                        case "ComfortLogicConfiguration3":
+                            return true;
+
+                        default:
+                            return false;
+                    }
+                }
+            }
+
             public string SetValueToName
             {
                 set
                 {
                     // A key that matches no case, or a key that was never set, falls through the
-                    // switch, so the value is dropped without an error.
+                    // switch, so the value is dropped without an error. IsNameKnown is false for
+                    // such a key, so a caller can check it before writing.
                     switch (this.name)
                     {
                         case "ComfortLogicConfiguration1":
@@ -68,6 +89,33 @@
             }
 
             #endregion
+
+            #region Get
+
+            // Reads the setting named by the key from SetName, or null if the key names none.
+            // Without a setter, XmlSerializer leaves this property and IsNameKnown out of the XML.
+            public string GetValueFromName
+            {
+                get
+                {
+                    switch (this.name)
+                    {
+                        case "ComfortLogicConfiguration1":
+                            return this.ComfortLogicConfiguration1;
+
+                        case "ComfortLogicConfiguration2":
+                            return this.ComfortLogicConfiguration2;
+
+                        case "ComfortLogicConfiguration3":
+                            return this.ComfortLogicConfiguration3;
+
+                        default:
+                            return null;
+                    }
+                }
+            }
+
+            #endregion
         }
 
 }
